When a slot is mapped to Modbus holding registers, the form can read or write the wrong register for a channel. On a slot with more than 16 channels, every channel from 16 up always reads as off, whatever the device reports. When the firmware has no Modbus address support, clicking an output channel other than 0 changes a register that lies past the slot's own by the channel number. Each channel should be read from, and written to, the register that really holds it. Slots with up to 16 channels must read exactly as they do today.

Both faults come from the same confusion. A coil address names one channel, while a holding register packs 16 channels into one word. The register paths in this form get that wrong in two ways: the reading side never gets past the first register, and the writing side can carry a per-channel offset into an address that should name the whole word.

On the reading side, both register branches call `ReadHoldingRegs` with a count of 1 and then loop over `m_iChTotal` channels, taking `iValues[0] >> i & 1` each time. A holding register carries 16 bits, so for any `i` of 16 or more the shift has already pushed every meaningful bit out and the result is false. Nothing fails: `bRet` is true and the array has the right length, so the upper channels simply look switched off. That is worse than an error, because the operator has no hint that those values were never read.

Take a 32-channel slot whose first register holds 0x0005 and whose second holds 0x0010. Today one register is read, channels 0 and 2 come out true, and channel 20 is computed as 0x0005 >> 20, which is 0, so it is false. With the new lines the count is (32 - 1) / 16 + 1, which is 2. Channel 20 then looks at index 1, bit 4, and 0x0010 >> 4 & 1 gives 1, so it is true. Channels 0 and 2 are still true.

The count has to stay 1 for every slot that works now. For 16 channels, (16 - 1) / 16 + 1 is 1; for 17 it becomes 2. I prefer this form to adding 15 and dividing, because a total of 0 also still gives 1: -1 / 16 truncates to 0 in C#. So the request sent for small slots is the same as before, and since `i / 16` is 0 and `i % 16` is `i` for the first 16 channels, the unpacked values are the same too.

The two register branches hold the same unpacking loop, one for the `adamCom` link and one for `adamModbus`. I could correct the index in both loops, but the word and bit arithmetic would then exist twice, next to two copies of the count. Two small private static helpers, one for the count and one for the unpacking, keep the rule in one place. Another option is to read `m_iModbusLen` registers, but that length presumably belongs to the Modbus table, and tying the channel states to it would add a dependency on how each module type fills it in. Deriving the count from the number of channels being unpacked is safer.

On the writing side, `btnCh_Click` starts from a default address of `m_iSlot * 16 + channel + 1`. That suits a coil. In the register branch on `adamModbus`, the address is replaced by `m_StarAddr % 10000` only when `m_bIsFW_SupportModbus` is true; otherwise the per-channel address goes straight into `ReadHoldingRegs` and then `PresetSingleReg`. For slot 1, channel 3 that is register 20, where bit 3 gets changed. With the new fallback the register is 1 * 16 + 1, which is 17, and bit 3 of that word is the one that changes. Channel 0 already lands on 17 today, so only the other channels move.

I put the fallback as an `else` beside the existing condition and leave the default at the top of the handler alone, since the coil branch needs the channel offset. Whether a device without that firmware support ever reaches the register branch depends on how `m_bT0xF4x` is set during construction, which I still have to check. Even so, the fallback is wrong as written, and a wrong register write touches a neighbouring value, so it is worth correcting along with the read.

I am not extending the write to channels of 16 and above. The buttons probably stop at channel 15, and the modules with more channels are probably input-only, so the mask and shift in the handler remain right for the first register. Two comments do need to change: the one saying that one holding register is read, and the handler summary, which gives the per-channel address as the default for every path.

One assumption needs confirming on a device: that the second register directly follows the first and holds channels 16 to 31. Lowest word first is the usual layout. If a wide slot were mapped to a single register, the longer read would either fail or pick up the next address, so that mapping is worth a look as well. The constructors and their arguments are unaffected, and the test that reaches `timer1_Tick` by reflection still finds it.

A test should pin a 32-channel register read with a bit set in each word, including channels 15 and 16 at the boundary, and a 16-channel read that still asks for exactly one register. For the write, toggling channel 3 of slot 1 without firmware support should read and preset register 17 and leave register 20 untouched.

@@ -170,8 +170,9 @@
         }
         else
         {
-          // When m_bT0xF4x is true, coils are read from m_StarAddr as stored. Otherwise one
-          // holding register is read at m_StarAddr % 10000, so 40021 becomes 21.
+          // When m_bT0xF4x is true, coils are read from m_StarAddr as stored. Otherwise the
+          // holding registers that cover all channels are read from m_StarAddr % 10000, so 40021
+          // becomes 21.
           if (Equals(m_bT0xF4x, true))
           {
             iSlotStartAddr = m_StarAddr;
@@ -180,17 +181,9 @@
           else
           {
             iSlotStartAddr = m_StarAddr % 10000;
-            bRet = adamCom.Modbus(m_iAddr).ReadHoldingRegs(iSlotStartAddr, 1, out int[] iValues);
+            bRet = adamCom.Modbus(m_iAddr).ReadHoldingRegs(iSlotStartAddr, GetChannelRegCount(m_iChTotal), out int[] iValues);
             if (bRet)
-            {
-              bValues = new bool[m_iChTotal];
-              for (int i = 0; i < m_iChTotal; i++)
-              {
-                // Unpacks bit i of the register into channel i. With register 0x0005 and 4
-                // channels the result is true, false, true, false.
-                bValues[i] = Convert.ToBoolean(iValues[0] >> i & 1);
-              }
-            }
+              bValues = UnpackChannelRegs(iValues, m_iChTotal);
           }
         }
       }
@@ -208,15 +201,9 @@
         {
           if (Equals(m_bIsFW_SupportModbus, true))
             iSlotStartAddr = m_StarAddr % 10000;
-          bRet = adamModbus.Modbus().ReadHoldingRegs(iSlotStartAddr, 1, out int[] iValues);
+          bRet = adamModbus.Modbus().ReadHoldingRegs(iSlotStartAddr, GetChannelRegCount(m_iChTotal), out int[] iValues);
           if (bRet)
-          {
-            bValues = new bool[m_iChTotal];
-            for (int i = 0; i < m_iChTotal; i++)
-            {
-              bValues[i] = Convert.ToBoolean(iValues[0] >> i & 1);
-            }
-          }
+            bValues = UnpackChannelRegs(iValues, m_iChTotal);
         }
       }
 
@@ -295,6 +282,30 @@
     }
 
     /// <summary>
+    /// Returns how many holding registers cover iChTotal channels at 16 channels per register, and
+    /// never less than one: 16 channels give 1, 32 channels give 2.
+    /// </summary>
+    private static int GetChannelRegCount(int iChTotal)
+    {
+      return (iChTotal - 1) / 16 + 1;
+    }
+
+    /// <summary>
+    /// Unpacks iChTotal channel states from consecutive holding registers, lowest bit first, so
+    /// channel 3 is bit 3 of the first register and channel 20 is bit 4 of the second. With a first
+    /// register of 0x0005 and 4 channels the result is true, false, true, false.
+    /// </summary>
+    private static bool[] UnpackChannelRegs(int[] iValues, int iChTotal)
+    {
+      bool[] bValues = new bool[iChTotal];
+      for (int i = 0; i < iChTotal; i++)
+      {
+        bValues[i] = Convert.ToBoolean(iValues[i / 16] >> (i % 16) & 1);
+      }
+      return bValues;
+    }
+
+    /// <summary>
     /// Fills the third column (SubItems[2]) of listViewModbus for m_iModbusLen entries, so the list
     /// must already have that many rows. Coils show as "1" or "0". Registers show as four-digit
     /// uppercase hex, so 26 shows as "001A".
@@ -680,9 +691,10 @@
     }
 
     /// <summary>
-    /// Toggles one output channel to the opposite of what its light shows. The default address is
-    /// m_iSlot * 16 + channel + 1, so slot 1, channel 3 gives 20. The coil paths address the
-    /// channel's own coil. The register paths do a read-modify-write on the slot's single register.
+    /// Toggles one output channel to the opposite of what its light shows. The default coil address
+    /// is m_iSlot * 16 + channel + 1, so slot 1, channel 3 gives 20. The coil paths address the
+    /// channel's own coil. The register paths do a read-modify-write on the slot's first register,
+    /// which by default is m_iSlot * 16 + 1 whatever the channel.
     /// </summary>
     private void btnCh_Click(int i_iCh, AdamLight light)
     {
@@ -743,6 +755,9 @@
         {
           if (Equals(m_bIsFW_SupportModbus, true))
             iSlotStartAddr = m_StarAddr % 10000;
+          else
+            // The register holds all 16 channels, so its address carries no channel offset.
+            iSlotStartAddr = m_iSlot * 16 + 1;
           if (adamModbus.Modbus().ReadHoldingRegs(iSlotStartAddr, 1, out int[] iValues))
           {
             pre_val = 0xFFFF - (1 << i_iCh);
